The hands-on parts of the tutorial cannot be left until the player completes them. Two kinds of step wait with no way out. The charge exercises wait until an atom's charge exactly equals its minimum or maximum. The merge exercises wait until no atom is left. A player who cannot manage an exercise, or does not want to, is stuck in the tutorial.

Players should be able to press a key to skip the exercise currently waiting on them. The exercise's atoms should then be cleared and the tutorial should carry on as it does after a success. While such a wait is active, a small on-screen hint should show which key skips it.

The tutorial is one long coroutine that alternates between timed captions and steps that wait on the player. There are nine waits of the second kind. Six are charge exercises. Each one spawns an atom through PlaceAtom and forces its charge to chargeMaximum or chargeMinimum. It then loops on WaitForFixedUpdate until the charge exactly equals the opposite limit, destroys the atom and breaks. The other three are merge exercises. Each spawns a pair through PlaceAtom and PlaceAtom2 and loops until GameObject.Find("atom") returns null. None of these loops has any other way out. The only escapes are finishing the task, disabling the object, or whatever pause menu the game offers, which probably leaves the whole scene.

So the missing piece is an explicit way to abandon the current exercise. It should keep every caption and timing around it intact. It matters most for the charge steps, which demand an exact value. It also matters for the merge steps, where the atoms lose charge once they start attracting each other.

I add a public KeyCode field, skipExerciseKey, that defaults to KeyCode.Return. The component is created at runtime with AddComponent and only some fields are assigned afterwards, so a field initializer is the right place for the default. It runs for AddComponent too, so that setup gets Return without any change on its side. WASD, space and both mouse buttons are already in use in this tutorial. Escape probably belongs to the pause menu. Return collides with none of the inputs the tutorial names.

I do not read the key inside the existing loops. Those loops resume on WaitForFixedUpdate. Input.GetKeyDown is true only for the single rendered frame of the press, and fixed updates do not line up with rendered frames. Some frames have no fixed step and some have several, so a press could be missed outright. Instead an Update method latches the press into a skipRequested flag. The waits read that flag at their own pace. They keep polling per fixed update as before, so the success condition is checked exactly as often as it is today.

Update ignores the key unless an exercise is waiting, tracked by a second flag, waitingForPlayer. It also ignores the key when Time.timeScale is 0. That mirrors the existing early return in OnGUI. It also means a Return pressed while play is frozen cannot sit latched and fire the moment play resumes. Each wait clears skipRequested when it starts, so a leftover flag can never carry into the next exercise.

Copying the skip check into nine loops would make a long coroutine longer and invite drift between copies. I pull the two loop shapes into helper coroutines instead, WaitForCharge and WaitForMerge, and the tutorial waits on them with yield return StartCoroutine(...). WaitForCharge takes a bool saying whether the target is chargeMaximum or chargeMinimum. Atoms one to three finish at the minimum and atoms four to six at the maximum. The helper still reads exampleAtom1's Atom component each fixed update and compares with ==, as the old loops did. It ends when the target is reached or a skip is latched, and either way it destroys exampleAtom1's game object as before. The nested coroutines run on this same component, so disabling it still stops everything wherever it is, as the comment in Start says.

For the merges, skipping has to clear whatever still counts as a live atom, because the exit condition is that nothing named "atom" is left. I do not destroy only exampleAtom1 and exampleAtom2. A half-finished merge might leave something else under that name, which seems likely but still has to be checked in the atom scripts. I also cannot simply loop Destroy(GameObject.Find("atom")). Destroy is deferred to the end of the frame, so Find would keep returning the same object and the loop would never end. Renaming each found object to "atom (skipped)" before destroying it solves both problems. GameObject.Find matches the name exactly, so the renamed objects drop out of the search at once. The check that follows then sees null in the same fixed step and the helper returns.

To tell the player about the key, OnGUI draws a hint line while waitingForPlayer is set. It reads "Press " plus the key and " to skip this exercise", so with the default the text is "Press Return to skip this exercise". The hint sits in a 400 by 30 rectangle centred horizontally, 80 pixels above the bottom of the screen. That keeps it clear of the caption rectangles, which all sit 50 pixels above the vertical centre. Before drawing, it sets GUI.color back to opaque white so the hint does not inherit the caption's fading alpha. The existing early return for a time scale of 0 still comes first, so the hint hides during a freeze just like the caption.

I keep the "Well done" captions after each exercise as they are, even after a skip. Making them conditional would need a result passed back out of a coroutine and a branch at every call site. Leaving them unconditional also keeps every wait after an exercise, and so the rhythm of the following captions, identical whether the player succeeded or skipped. The second and third merges already move on without praise, and they still do.

Take the atom2 exercise as an example. Today the atom starts at chargeMaximum. If the player cannot bring it to exactly chargeMinimum, the while loop spins forever and no later caption ever appears. With the change, the hint appears as soon as the exercise starts. Pressing Return sets skipRequested in that frame's Update, and the next fixed step inside WaitForCharge sees it. It clears waitingForPlayer, which removes the hint, and destroys the atom. The tutorial then shows "Well done" for 2 seconds and places atom3 at position1, as it would after a success.

Take the first merge as a second example. atom2 at position2 and atom6 at position4 both carry the name "atom". Today the step ends only when both have gone away by merging. With the change, pressing Return during the wait renames and destroys both, Find("atom") returns null on the same check, and "Well done" follows as it does after a real merge. Without a press, either helper behaves as the old loop did. The only visible difference is the hint line while the wait is active.

The trial with three atoms is not affected. It never waited on the player and still runs purely on timers. Those atoms are not renamed by anything here, so they stay in the scene as before.

The comments need to follow. The file header says each exercise polls charge or waits for the atoms to be gone. I extend that sentence with the skip key. The comment above the first charge wait says the step cannot end until the exact value is reached, which is no longer true, so I rewrite it. The merge comments and the comment saying atom4 to atom6 wait for chargeMaximum get the same treatment, so they no longer describe loops that now live in the helpers.

A test should pin down five things. Without a keypress, each exercise still ends only on the exact limit or on every "atom" object disappearing. A press during a charge wait destroys exampleAtom1 and ends that wait on the next fixed step. A press during a merge wait removes every object named "atom", including ones that are not exampleAtom1 or exampleAtom2. A press outside any wait, or while the time scale is 0, has no effect on the next exercise. The hint is drawn exactly while waitingForPlayer is set.

@@ -3,7 +3,8 @@
  * through the game's controls and rules. Each step sets a caption and its screen rectangle, which
  * OnGUI draws every GUI event, and fades it in and out with iTween value tweens that report back
  * through UpdateAlpha. Between captions it spawns example atoms and either polls their charge or
- * waits until no object named "atom" is left before moving on. It drives other scripts through
+ * waits until no object named "atom" is left before moving on, unless the player presses the skip
+ * key, which clears the exercise's atoms and moves on as well. It drives other scripts through
  * their instance methods and through shared static fields on Aim, Countdown and Stats, and finally
  * loads the main menu scene.
  */
@@ -68,6 +69,10 @@
     float aimStartTime;
     float countdownStart;
     public GUIStyle textStyle;
+    /// <summary>
+    /// Key that ends the exercise currently waiting on the player and removes its atoms.
+    /// </summary>
+    public KeyCode skipExerciseKey = KeyCode.Return;
 
     //other
     string textString;
@@ -76,6 +81,14 @@
     /// </summary>
     float alpha;
     Rect textPos;
+    /// <summary>
+    /// True while an exercise waits on the player; shows the skip hint and lets Update read the key.
+    /// </summary>
+    bool waitingForPlayer;
+    /// <summary>
+    /// Latched by Update when the skip key is pressed, cleared when each exercise starts.
+    /// </summary>
+    bool skipRequested;
     /// <summary>
     /// Handle to the most recent atom created by PlaceAtom; each call overwrites it, so earlier
     /// atoms are no longer reachable through this field.
@@ -140,6 +153,12 @@
         // changes, so the text keeps its style colour.
         GUI.color = new Color(1f, 1f, 1f, alpha);
         GUI.Label(textPos, textString, textStyle);
+
+        // While an exercise waits on the player, a fully opaque hint names the skip key.
+        if (waitingForPlayer) {
+            GUI.color = Color.white;
+            GUI.Label(new Rect((Screen.width / 2) - 200, Screen.height - 80, 400, 30), "Press " + skipExerciseKey + " to skip this exercise", textStyle);
+        }
     }
 
     //start courutines
@@ -160,6 +179,59 @@
     /// </summary>
     void UpdateAlpha(float i) {
         alpha = i;
+    }
+
+    /// <summary>
+    /// Latches a skip press so the fixed-update waits below cannot miss it; ignored while play is
+    /// frozen or when no exercise is waiting.
+    /// </summary>
+    void Update() {
+        if (waitingForPlayer && Time.timeScale != 0f && Input.GetKeyDown(skipExerciseKey)) {
+            skipRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Waits until exampleAtom1 reaches exactly chargeMaximum (untilMaximum) or chargeMinimum, or
+    /// until the player skips, and then destroys the atom.
+    /// </summary>
+    IEnumerator WaitForCharge(bool untilMaximum) {
+        skipRequested = false;
+        waitingForPlayer = true;
+        while (true) {
+            yield return new WaitForFixedUpdate();
+            Atom atom = exampleAtom1.GetComponent<Atom>();
+            bool reached = untilMaximum ? atom.charge == atom.chargeMaximum : atom.charge == atom.chargeMinimum;
+            if (reached || skipRequested) {
+                waitingForPlayer = false;
+                Object.Destroy(exampleAtom1.gameObject);
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits until no active object named "atom" is left. A skip renames every such object before
+    /// destroying it, because Destroy is deferred and GameObject.Find would otherwise still see it.
+    /// </summary>
+    IEnumerator WaitForMerge() {
+        skipRequested = false;
+        waitingForPlayer = true;
+        while (true) {
+            yield return new WaitForFixedUpdate();
+            if (skipRequested) {
+                GameObject leftover = GameObject.Find("atom");
+                while (leftover != null) {
+                    leftover.name = "atom (skipped)";
+                    Object.Destroy(leftover);
+                    leftover = GameObject.Find("atom");
+                }
+            }
+            if (GameObject.Find("atom") == null) {
+                waitingForPlayer = false;
+                yield break;
+            }
+        }
     }
 
     /// <summary>
@@ -423,15 +495,9 @@
         Aim.currentPoint = Vector2.zero;
         Aim.canAim = true;
 
-        // Polls once per fixed update until the charge exactly equals chargeMinimum, then destroys
-        // the atom itself; the step cannot end until that exact value is reached.
-        while (true) {
-            yield return new WaitForFixedUpdate();
-            if (exampleAtom1.GetComponent<Atom>().charge == exampleAtom1.GetComponent<Atom>().chargeMinimum) {
-                Object.Destroy(exampleAtom1.gameObject);
-                break;
-            }
-        }
+        // Polls once per fixed update until the charge exactly equals chargeMinimum or the player
+        // skips, then destroys the atom itself.
+        yield return StartCoroutine(WaitForCharge(false));
 
         textString = "Well done";
         textPos = new Rect((Screen.width / 2) - 150, (Screen.height / 2) - 50, 300, 30);
@@ -459,13 +525,7 @@
         yield return new WaitForEndOfFrame();
         exampleAtom1.GetComponent<Atom>().charge = exampleAtom1.GetComponent<Atom>().chargeMaximum;
         exampleAtom1.transform.Find("particles").GetComponent<Particles>().ParticleRenderRefresh(exampleAtom1.GetComponent<Atom>().chargeMinimum, exampleAtom1.GetComponent<Atom>().charge);
-        while (true) {
-            yield return new WaitForFixedUpdate();
-            if (exampleAtom1.GetComponent<Atom>().charge == exampleAtom1.GetComponent<Atom>().chargeMinimum) {
-                Object.Destroy(exampleAtom1.gameObject);
-                break;
-            }
-        }
+        yield return StartCoroutine(WaitForCharge(false));
         textString = "Well done";
         textPos = new Rect((Screen.width / 2) - 150, (Screen.height / 2) - 50, 300, 30);
         FadeIn();
@@ -476,32 +536,20 @@
         yield return new WaitForEndOfFrame();
         exampleAtom1.GetComponent<Atom>().charge = exampleAtom1.GetComponent<Atom>().chargeMaximum;
         exampleAtom1.transform.Find("particles").GetComponent<Particles>().ParticleRenderRefresh(exampleAtom1.GetComponent<Atom>().chargeMinimum, exampleAtom1.GetComponent<Atom>().charge);
-        while (true) {
-            yield return new WaitForFixedUpdate();
-            if (exampleAtom1.GetComponent<Atom>().charge == exampleAtom1.GetComponent<Atom>().chargeMinimum) {
-                Object.Destroy(exampleAtom1.gameObject);
-                break;
-            }
-        }
+        yield return StartCoroutine(WaitForCharge(false));
         textString = "Well done";
         textPos = new Rect((Screen.width / 2) - 150, (Screen.height / 2) - 50, 300, 30);
         FadeIn();
         yield return new WaitForSeconds(2f);
         FadeOut();
 
-        // atom4 to atom6 reverse the exercise: they start at chargeMinimum and the loop waits for
-        // chargeMaximum.
+        // atom4 to atom6 reverse the exercise: they start at chargeMinimum and the wait is for
+        // chargeMaximum, or for a skip.
         PlaceAtom(atom4, position1);
         yield return new WaitForEndOfFrame();
         exampleAtom1.GetComponent<Atom>().charge = exampleAtom1.GetComponent<Atom>().chargeMinimum;
         exampleAtom1.transform.Find("particles").GetComponent<Particles>().ParticleRenderRefresh(exampleAtom1.GetComponent<Atom>().chargeMinimum, exampleAtom1.GetComponent<Atom>().charge);
-        while (true) {
-            yield return new WaitForFixedUpdate();
-            if (exampleAtom1.GetComponent<Atom>().charge == exampleAtom1.GetComponent<Atom>().chargeMaximum) {
-                Object.Destroy(exampleAtom1.gameObject);
-                break;
-            }
-        }
+        yield return StartCoroutine(WaitForCharge(true));
         textString = "Well done";
         textPos = new Rect((Screen.width / 2) - 150, (Screen.height / 2) - 50, 300, 30);
         FadeIn();
@@ -512,13 +560,7 @@
         yield return new WaitForEndOfFrame();
         exampleAtom1.GetComponent<Atom>().charge = exampleAtom1.GetComponent<Atom>().chargeMinimum;
         exampleAtom1.transform.Find("particles").GetComponent<Particles>().ParticleRenderRefresh(exampleAtom1.GetComponent<Atom>().chargeMinimum, exampleAtom1.GetComponent<Atom>().charge);
-        while (true) {
-            yield return new WaitForFixedUpdate();
-            if (exampleAtom1.GetComponent<Atom>().charge == exampleAtom1.GetComponent<Atom>().chargeMaximum) {
-                Object.Destroy(exampleAtom1.gameObject);
-                break;
-            }
-        }
+        yield return StartCoroutine(WaitForCharge(true));
         textString = "Well done";
         textPos = new Rect((Screen.width / 2) - 150, (Screen.height / 2) - 50, 300, 30);
         FadeIn();
@@ -529,13 +571,7 @@
         yield return new WaitForEndOfFrame();
         exampleAtom1.GetComponent<Atom>().charge = exampleAtom1.GetComponent<Atom>().chargeMinimum;
         exampleAtom1.transform.Find("particles").GetComponent<Particles>().ParticleRenderRefresh(exampleAtom1.GetComponent<Atom>().chargeMinimum, exampleAtom1.GetComponent<Atom>().charge);
-        while (true) {
-            yield return new WaitForFixedUpdate();
-            if (exampleAtom1.GetComponent<Atom>().charge == exampleAtom1.GetComponent<Atom>().chargeMaximum) {
-                Object.Destroy(exampleAtom1.gameObject);
-                break;
-            }
-        }
+        yield return StartCoroutine(WaitForCharge(true));
         textString = "Well done";
         textPos = new Rect((Screen.width / 2) - 150, (Screen.height / 2) - 50, 300, 30);
         FadeIn();
@@ -562,14 +598,9 @@
         FadeOut();
 
         // Ends once GameObject.Find("atom") returns null, meaning no active object named "atom" is
-        // left; merging must remove or rename both atoms before the tutorial moves on.
-        while (true) {
-            yield return new WaitForFixedUpdate();
-            GameObject atom = GameObject.Find("atom");
-            if (atom == null) {
-                break;
-            }
-        }
+        // left; merging must remove or rename both atoms before the tutorial moves on, unless the
+        // player skips, which removes them instead.
+        yield return StartCoroutine(WaitForMerge());
         textString = "Well done";
         textPos = new Rect((Screen.width / 2) - 150, (Screen.height / 2) - 50, 300, 30);
         FadeIn();
@@ -595,13 +626,7 @@
 
         // Unlike the first merge, no "Well done" follows; the next caption starts 3 seconds after
         // the atoms are gone.
-        while (true) {
-            yield return new WaitForFixedUpdate();
-            GameObject atom = GameObject.Find("atom");
-            if (atom == null) {
-                break;
-            }
-        }
+        yield return StartCoroutine(WaitForMerge());
         yield return new WaitForSeconds(3f);
         textString = "The score you get depends on the charge of the atoms at the moment they merge";
         textPos = new Rect((Screen.width / 2) - 200, (Screen.height / 2) - 50, 400, 50);
@@ -627,14 +652,8 @@
         yield return new WaitForSeconds(6f);
         FadeOut();
 
-        // Waits for this pair to be gone in the same way as the earlier merges.
-        while (true) {
-            yield return new WaitForFixedUpdate();
-            GameObject atom = GameObject.Find("atom");
-            if (atom == null) {
-                break;
-            }
-        }
+        // Waits for this pair to be gone, or skipped, in the same way as the earlier merges.
+        yield return StartCoroutine(WaitForMerge());
 
         yield return new WaitForSeconds(3f);
         textString = "Now let's get back to your HUD";
